When a stage is cleared, the game keeps the best time and trophies but cannot say what the clear achieved. Nothing tells the player that a time is a new record, how much faster it was, which trophies were earned for the first time, how many coins came in, or whether a platform trophy was just unlocked. There is also no way to see how an area, or the whole game, stands in cleared stages and trophies. Make all of this available after a clear. Saved data, submitted trophies and scores, and existing calls must keep working as they do.

SetStageClearData is the one moment at which the game holds both the old best and the new clear. It takes the smaller of the two times, the larger of each pair of trophy values, and returns nothing. Once it is done, the information about what changed is gone: the record says 8 seconds, but not that it said 10 a moment ago.

A result screen cannot easily work this out for itself either. findStageClearData returns the object that sits in the stored list, and SetStageClearData changes that same object in place. A caller that holds on to the record before the clear and compares it afterwards is probably comparing the object with itself. It would have to copy the numbers out first, and each screen that wants to celebrate a record would need the same trick.

The calls around it are equally silent. AddCoinReward looks up the amount, logs it and adds it to the purse, but the amount stays inside. Both forms of UpdateSnsTrophy can tell whether the value is new, one by the key's presence and the other by its own comparison, and neither says so. AddCharacterList, by contrast, already answers true when a character is new, so reporting novelty from the status manager fits how it is used today.

I therefore let SetStageClearData answer with a small StageClearResult. It is built from the old record and the new clear before the merge touches anything, and that order is the heart of the change. If I built it after the merge, the previous best would already be overwritten and every faster clear would look like a tie.

The result also stays available as LastStageClearResult. GetLastPlayedStageClearData already exists for code that asks after the fact, which suggests that the screen showing the outcome is often not the code that stores it. The new property has the same lifetime as lastPlayedArea and lastPlayedStage: it is held in memory, and it is null until a stage is cleared in the current run. I do not want to save it, because it describes an event and not the player's status, and a new stored key would touch the save format for no gain.

Take stage 1 of area 0 with a first clear of 10 seconds and trophies 1, 0, 0. Today the clear is added to the list and the caller learns nothing. With the result, IsFirstClear and IsNewBestTime are true, PreviousBestTime is 0, and NewTrophyList reads true, false, false. A second clear of 8 seconds with trophies 0, 1, 0 leaves the record at 8 seconds with 1, 1, 0, exactly as now. The result adds that the previous best was 10, ImprovedTime is 2, and only the second trophy is new. A third clear of 12 seconds without trophies leaves the record alone, and IsImproved is false.

Two definitions need care. A first clear counts as a new best time, because any time beats having none, but ImprovedTime stays 0 there since there is nothing to measure against. An equal time is not a new best: the comparison is strict, which agrees with how the score form of UpdateSnsTrophy already treats a tie. For trophies I ask whether the old value was 0 and the new one is above 0, so repeating a trophy is never announced twice.

The second half is the standing across stages. GetTotalBestTimeUntilNow is the only aggregate of this sort, and it walks the stored records with its own loop. I add a StageRecordSummary that takes a list of records and gives the number of cleared stages, the trophies and the summed best time. GetAreaRecordSummary and GetTotalRecordSummary build one from the matching records. With 8 seconds and two trophies on one stage of area 0, and 12 seconds and one trophy on another, the area summary gives 2 stages, 3 trophies and 20 seconds.

GetTotalBestTimeUntilNow can then use the same summary in place of its loop. Its condition is unchanged: earlier areas count in full, and the given area counts up to and including the given stage. FindAll keeps the list's order, so the floats are added in the same sequence and the sum comes out the same. An empty selection gives 0, as the loop does. The summary does not report how many stages an area has, because the stored records only know the stages that were cleared.

The stage records are read from storage with the full key expression in three places besides the null check in LoadUserData, while the platform trophies have a property, snsTrophyList, for the same job. I give the stage records a matching stageClearList and let the lookup, the aggregates and the merge use it. The merge already adds to the list it has just read and does not save it again, so storage must be handing out the live list, and reading it through a property changes nothing about that.

For platform trophies, the unlock form returns true only when the key was absent beforehand, and false when is_unlocked is false. The score form returns the outcome of the comparison it already makes. With 95000 milliseconds recorded, a score of 90000 is stored and returns true, while 97000 returns false and the recorded 95000 is still pushed. In both forms the push happens in exactly the cases where it happens today, so what the platform receives does not depend on novelty. AddCoinReward returns the coins it gave.

Turning a void method into one that returns a value leaves ordinary call statements valid, and the stage tests call SetStageClearData in just that way. The one construct that would stop compiling is passing one of these methods by name as an Action. I consider that unlikely, but the callers still have to be checked for it. The alternative of leaving the methods void and adding only properties would avoid the question, but a trophy's novelty belongs to that one call, and a shared property would soon be overwritten by the next trophy.

StageClearData gets only a counting method, no new field and no property. Its instances go into the save data, and a further field could change what is written. A method has no such effect, so old saves and transfer codes should read as before. I also leave the first clear storing the passed object itself and stamping the two ids on it, since a caller may rely on that.

Tests should pin down the sequence of a first clear, a faster one, a slower one and a tie, and check both the returned result and LastStageClearResult each time. One test should keep the first result across a second clear and confirm that its numbers do not move, which shows that it holds values and not the live record. Others should cover an area without clears giving zeros, the two answers of each UpdateSnsTrophy form, and the purse growing by exactly what AddCoinReward returns.

@@ -41,9 +41,126 @@
 		public float BestTime;
 		public int[] TrophyList = new int[3];
 
+		/// <summary>
+		/// The number of the stage's trophies that have been earned.
+		/// </summary>
+		public int CountTrophy()
+		{
+			int count = 0;
+			foreach (int trophy in TrophyList)
+			{
+				if (trophy > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public string Export()
 		{
 			return string.Format("{0};{1};{2};{3}", BestTime, TrophyList[0], TrophyList[1], TrophyList[2]);
+		}
+	}
+
+	/// <summary>
+	/// What one clear changed in the stage's record. It holds values of its own, so later clears
+	/// leave it alone; it has to be built before the record takes the clear in.
+	/// </summary>
+	public class StageClearResult
+	{
+		public int AreaId { get; private set; }
+		public int StageId { get; private set; }
+
+		/// <summary>
+		/// True when the stage had never been cleared before.
+		/// </summary>
+		public bool IsFirstClear { get; private set; }
+
+		/// <summary>
+		/// The time of this clear, whether or not it is the best one.
+		/// </summary>
+		public float ClearTime { get; private set; }
+
+		/// <summary>
+		/// The best time before this clear; 0 on the first clear.
+		/// </summary>
+		public float PreviousBestTime { get; private set; }
+
+		/// <summary>
+		/// True when this clear set the best time, as the first clear always does.
+		/// </summary>
+		public bool IsNewBestTime { get; private set; }
+
+		/// <summary>
+		/// For each of the stage's trophies, whether this clear was the first to earn it.
+		/// </summary>
+		public bool[] NewTrophyList { get; private set; }
+
+		/// <summary>
+		/// How much shorter the best time became; 0 on the first clear or without a new best time.
+		/// </summary>
+		public float ImprovedTime
+		{
+			get { return (IsNewBestTime && !IsFirstClear) ? PreviousBestTime - ClearTime : 0f; }
+		}
+
+		/// <summary>
+		/// The number of trophies this clear was the first to earn.
+		/// </summary>
+		public int NewTrophyCount
+		{
+			get { return Array.FindAll(NewTrophyList, x => x).Length; }
+		}
+
+		/// <summary>
+		/// True when the clear bettered the stage's record in any way.
+		/// </summary>
+		public bool IsImproved
+		{
+			get { return IsNewBestTime || NewTrophyCount > 0; }
+		}
+
+		/// <summary>
+		/// Compares the clear with the stage's record so far, which is null on the first clear.
+		/// </summary>
+		public StageClearResult(int area_id, int stage_id, StageClearData previous, StageClearData clear_data)
+		{
+			AreaId = area_id;
+			StageId = stage_id;
+			IsFirstClear = previous == null;
+			ClearTime = clear_data.BestTime;
+			PreviousBestTime = IsFirstClear ? 0f : previous.BestTime;
+			IsNewBestTime = IsFirstClear || clear_data.BestTime < previous.BestTime;
+			NewTrophyList = new bool[IsFirstClear ? clear_data.TrophyList.Length : previous.TrophyList.Length];
+			for (int i = 0; i < NewTrophyList.Length; i++)
+			{
+				NewTrophyList[i] = clear_data.TrophyList[i] > 0 && (IsFirstClear || previous.TrophyList[i] == 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The records of several cleared stages taken together.
+	/// </summary>
+	public class StageRecordSummary
+	{
+		public int ClearedStageCount { get; private set; }
+		public int TrophyCount { get; private set; }
+
+		/// <summary>
+		/// The sum of the stages' best times.
+		/// </summary>
+		public float TotalBestTime { get; private set; }
+
+		public StageRecordSummary(List<StageClearData> clear_list)
+		{
+			ClearedStageCount = clear_list.Count;
+			foreach (StageClearData clear_data in clear_list)
+			{
+				TrophyCount += clear_data.CountTrophy();
+				TotalBestTime += clear_data.BestTime;
+			}
 		}
 	}
 
@@ -237,6 +354,14 @@
 	private int lastPlayedArea, lastPlayedStage;
 
 	/// <summary>
+	/// The best clear of every stage cleared so far.
+	/// </summary>
+	private List<StageClearData> stageClearList
+	{
+		get { return storage.Read<List<StageClearData>>(UserStatusSaveKeyEnum.USER_STATUS_TROPHY.ToString()); }
+	}
+
+	/// <summary>
 	/// The furthest area reached, 0-based.
 	/// </summary>
 	public int CurrentArea
@@ -282,7 +407,7 @@
 
 	private StageClearData findStageClearData(int area_id, int stage_id)
 	{
-		return storage.Read<List<StageClearData>>(UserStatusSaveKeyEnum.USER_STATUS_TROPHY.ToString()).Find(x => x.AreaId == area_id && x.StageId == stage_id);
+		return stageClearList.Find(x => x.AreaId == area_id && x.StageId == stage_id);
 	}
 
 	/// <summary>
@@ -294,6 +419,11 @@
 	}
 
 	/// <summary>
+	/// What the clear stored last changed; kept for this run only, null until a stage is cleared.
+	/// </summary>
+	public StageClearResult LastStageClearResult { get; private set; }
+
+	/// <summary>
 	/// The best clear of the stage stored last.
 	/// </summary>
 	public StageClearData GetLastPlayedStageClearData()
@@ -306,25 +436,34 @@
 	/// </summary>
 	public float GetTotalBestTimeUntilNow(int area_id, int stage_id)
 	{
-		float total = 0f;
-		foreach (StageClearData clear_data in storage.Read<List<StageClearData>>(UserStatusSaveKeyEnum.USER_STATUS_TROPHY.ToString()))
-		{
-			if (clear_data.AreaId < area_id || (clear_data.AreaId == area_id && clear_data.StageId <= stage_id))
-			{
-				total += clear_data.BestTime;
-			}
-		}
-		return total;
-	}
-
-	/// <summary>
-	/// Gives the stage's coin reward.
-	/// </summary>
-	public void AddCoinReward(int area_id, int stage_id)
+		return new StageRecordSummary(stageClearList.FindAll(x => x.AreaId < area_id || (x.AreaId == area_id && x.StageId <= stage_id))).TotalBestTime;
+	}
+
+	/// <summary>
+	/// The records of the area's cleared stages taken together; all zero when none is cleared.
+	/// </summary>
+	public StageRecordSummary GetAreaRecordSummary(int area_id)
+	{
+		return new StageRecordSummary(stageClearList.FindAll(x => x.AreaId == area_id));
+	}
+
+	/// <summary>
+	/// The records of every cleared stage of the game taken together.
+	/// </summary>
+	public StageRecordSummary GetTotalRecordSummary()
+	{
+		return new StageRecordSummary(stageClearList);
+	}
+
+	/// <summary>
+	/// Gives the stage's coin reward and returns the coins given.
+	/// </summary>
+	public int AddCoinReward(int area_id, int stage_id)
 	{
 		int coin = SingletonNode<GameRoot>.Instance.MasterStageSettings.GetMissionParameterData(area_id, stage_id).CoinReward;
 		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]Area:{3} Stage:{4} Coin:{5}", DateTime.UtcNow, GetType().Name, MethodBase.GetCurrentMethod().Name, area_id, stage_id, coin));
 		AdjustUserCoin(coin);
+		return coin;
 	}
 
 	#endregion
@@ -338,51 +477,60 @@
 
 	/// <summary>
 	/// Keeps the best of the stage's clears: the shortest time and every trophy ever earned.
-	/// </summary>
-	public void SetStageClearData(int area_id, int stage_id, StageClearData clear_data)
-	{
-		List<StageClearData> clear_list = storage.Read<List<StageClearData>>(UserStatusSaveKeyEnum.USER_STATUS_TROPHY.ToString());
-		StageClearData best = clear_list.Find(x => x.AreaId == area_id && x.StageId == stage_id);
+	/// Returns what this clear changed, which LastStageClearResult keeps until the next one.
+	/// </summary>
+	public StageClearResult SetStageClearData(int area_id, int stage_id, StageClearData clear_data)
+	{
+		StageClearData best = findStageClearData(area_id, stage_id);
 		lastPlayedArea = area_id;
 		lastPlayedStage = stage_id;
+		// The record is changed in place below, so the comparison has to come first.
+		LastStageClearResult = new StageClearResult(area_id, stage_id, best, clear_data);
 		if (best == null)
 		{
 			clear_data.AreaId = area_id;
 			clear_data.StageId = stage_id;
-			clear_list.Add(clear_data);
-			return;
+			stageClearList.Add(clear_data);
+			return LastStageClearResult;
 		}
 		best.BestTime = Math.Min(best.BestTime, clear_data.BestTime);
 		for (int i = 0; i < best.TrophyList.Length; i++)
 		{
 			best.TrophyList[i] = Math.Max(best.TrophyList[i], clear_data.TrophyList[i]);
 		}
-	}
-
-	/// <summary>
-	/// Records a trophy that is unlocked once, and unlocks it on Google Play when signed in.
-	/// </summary>
-	public void UpdateSnsTrophy(StageSettingsAsset.TrophyIDEnum trophy_id, bool is_unlocked)
+		return LastStageClearResult;
+	}
+
+	/// <summary>
+	/// Records a trophy that is unlocked once, and unlocks it on Google Play when signed in;
+	/// true when it had not been recorded before.
+	/// </summary>
+	public bool UpdateSnsTrophy(StageSettingsAsset.TrophyIDEnum trophy_id, bool is_unlocked)
 	{
 		if (!is_unlocked)
 		{
-			return;
-		}
+			return false;
+		}
+		bool is_new = !snsTrophyList.ContainsKey((int)trophy_id);
 		snsTrophyList[(int)trophy_id] = 1;
 		pushSnsTrophy(trophy_id, 1);
-	}
-
-	/// <summary>
-	/// Records a best time in milliseconds, the lowest one kept, and submits it when signed in.
-	/// </summary>
-	public void UpdateSnsTrophy(StageSettingsAsset.TrophyIDEnum trophy_id, long score)
+		return is_new;
+	}
+
+	/// <summary>
+	/// Records a best time in milliseconds, the lowest one kept, and submits it when signed in;
+	/// true when the score is the new best time.
+	/// </summary>
+	public bool UpdateSnsTrophy(StageSettingsAsset.TrophyIDEnum trophy_id, long score)
 	{
 		long best;
-		if (!snsTrophyList.TryGetValue((int)trophy_id, out best) || score < best)
+		bool is_new_best = !snsTrophyList.TryGetValue((int)trophy_id, out best) || score < best;
+		if (is_new_best)
 		{
 			snsTrophyList[(int)trophy_id] = score;
 		}
 		pushSnsTrophy(trophy_id, snsTrophyList[(int)trophy_id]);
+		return is_new_best;
 	}
 
 	/// <summary>
